The directory index settings hold a list of index file names, but they offer no way to learn which of those files answers a given directory request. The one check on the request itself is private to the class, so other code would have to repeat it and work out the file lookup for itself.

For a request to a directory, the settings should give the virtual path of the first configured index file that really exists, or nothing when none applies. Names starting with a slash should count from the site root. One unusable name must not stop the others being tried.

DirectoryIndexSettings exposes its names through IndexFiles, a getter that returns the raw list. The class also has IsDirectoryRequest, which decides whether a request is for a directory and starts by rejecting any request with extra path info. That method is private. So the settings own both halves of the question "which index file does this request get?" and answer neither half for anyone outside. Other code can read the names, but it has to redo the directory test and the mapping to disk.

The answer belongs on this class, because the list and the request check already live here. I could make IsDirectoryRequest public and leave the search to the caller, but then every caller would have to decide how to join a name to a directory and what to do with a bad name. One public method, FindIndexPath, that takes the same HttpApplication and returns a string keeps those decisions in one place. IndexFiles keeps its type and still returns the same list, so code that reads or fills it carries on as before. IsDirectoryRequest also stays as it is.

I return a virtual path and not the configured name or the physical path. A caller that wants to serve the file probably needs something it can rewrite the request to, and a bare name would leave it to repeat the join. Null stands for "no index applies", which covers a non-directory request and a directory with none of the configured files. A caller handles both the same way, by leaving the request alone, so I see no need for separate results.

Joining the name to the physical directory with Path.Combine looks simplest, but it goes wrong for a name such as /shared/index.html. On Windows that name counts as rooted, so the combined path would point at the root of a drive and not at the site. Combining virtual paths first and mapping the result afterwards avoids this. With a FilePath of /docs/, the name index.html becomes /docs/index.html, while /shared/index.html stays /shared/index.html, and MapPath then finds each on disk.

The trailing slash needs a decision. If an index page were served for /docs, the browser would resolve its relative links against / and they would break. The settings already have a slash-redirect switch for that form of the address, so the search returns null for it whatever the switch says and leaves any redirect to whoever acts on the switch. Testing the slash first also means most ordinary file requests never reach the disk check.

Take the names default.aspx and index.html, with only index.html present in the docs directory. Today a caller holding these settings gets the two names and nothing more. With the new method, a request for /docs/ tries /docs/default.aspx, finds no file, and returns /docs/index.html. A request for /docs returns null, and so does /docs/ when neither file exists.

A configured name can be one that cannot be combined or mapped, for example an empty one. Letting that exception escape would make a single bad entry break every directory request in the context that reaches it. I catch it per name, write it to the log with the name and the message through WriteLog, and go on to the next name. A directory that happens to carry an index name is skipped too, since File.Exists is true only for files. The search does add one disk check per name tried, which is acceptable for the short lists these settings usually hold.

Tests should pin down that the first existing name in list order wins, that a name with a leading slash resolves from the site root, and that a path without the trailing slash gives null. They should also cover an empty list, a directory named like an index file, and an unusable name placed before a good one, where the good one must still be found. The order of the list now decides a result, so the comment on IndexFiles should say so, and the opening description should mention the search.

@@ -3,7 +3,7 @@
  * configuration context a new DirectoryIndexSettings. Those settings hold the list of index file
  * names and a slash-redirect switch that starts enabled. MergeFrom folds another context's
  * settings into them. IsDirectoryRequest checks whether a request maps to an existing directory on
- * disk.
+ * disk, and FindIndexPath picks the first configured index file that exists for such a request.
  */
 namespace Modules {
 	using System;
@@ -49,6 +49,10 @@
 	}
 
 	internal sealed class DirectoryIndexSettings : ApeModules.LoggerBase, Core.IPolicy {
+		/// <summary>
+		/// Index names in the order in which FindIndexPath tries them. A plain name is relative to
+		/// the requested directory; a name with a leading slash starts at the site root.
+		/// </summary>
 		public List<string> IndexFiles {
 			get { return _indexNames; }
 		}
@@ -80,6 +84,32 @@
 			return DirectoryModule.DirModuleId;
 		}
 
+		/// <summary>
+		/// Returns the virtual path of the first configured index file that exists for a directory
+		/// request. The result is null when the request is not for a directory, when its path has
+		/// no trailing slash, or when none of the configured files exists.
+		/// </summary>
+		public string FindIndexPath(HttpApplication context) {
+			// Relative links in an index page served for "/docs" would resolve against "/", so only
+			// "/docs/" gets an index file.
+			if (!context.Request.FilePath.EndsWith("/", StringComparison.Ordinal)) {
+				return null;
+			}
+
+			if (_indexNames.Count == 0 || !IsDirectoryRequest(context)) {
+				return null;
+			}
+
+			foreach (string name in _indexNames) {
+				string indexPath = ResolveIndexName(context, name);
+				if (indexPath != null) {
+					return indexPath;
+				}
+			}
+
+			return null;
+		}
+
 		private bool IsDirectoryRequest(HttpApplication context) {
 			// A request with extra path info after the file name is never treated as a directory
 			// request.
@@ -107,6 +137,22 @@
 			return true;
 		}
 
+		private string ResolveIndexName(HttpApplication context, string name) {
+			try {
+				// Combining virtual paths keeps a name with a leading slash inside the site;
+				// combining physical paths would send it to the root of a drive.
+				string virtualPath = VirtualPathUtility.Combine(context.Request.FilePath, name);
+				if (File.Exists(context.Request.MapPath(virtualPath))) {
+					return virtualPath;
+				}
+			} catch (Exception ex) {
+				// An unusable name is skipped so that the remaining names are still tried.
+				WriteLog("Couldn't resolve index file {0}: {1}", new object[] { name, ex.Message });
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Slash redirects are on until something sets them otherwise.
 		/// </summary>
